A popup can be set to hide itself when a window, button or radio table raises an event, but not when a timer or other non-window object raises a plain update event. Let such an event hide the popup once too, so timed popups can close themselves.

The header describes SetShowEvent and SetHideEvent as a pair: each finds a named event by reflection, attaches a one-shot handler, and detaches it through the matching remove method. On the hide side, the overload at this point takes a cuiWindow and a Defines.BasicWindowDelegate. A timer is probably not a cuiWindow, and a parameterless Defines.OnWindowUpdate handler does not fit that delegate either. The show side probably already accepts such sources, so a popup can open on a timer but has no equivalent way to close on one.

I add a SetHideEvent overload whose source is typed object and whose delegate is Defines.OnWindowUpdate, together with its RemoveHideEvent partner. Typing the source as the timer class alone would leave out other objects that raise the same kind of event, and the event is looked up on the runtime type anyway, so object loses nothing. A separate delegate type still needs its own overload, because AddEventHandler insists on the event's own handler type. Existing calls should keep binding where they do now, since object is the least specific source type and the more specific overloads win, even with null as the last argument.

Take a timer with a public event OnTick of type Defines.OnWindowUpdate. Today SetHideEvent(timer, "OnTick", null) has no overload to bind to and does not compile. With the new overload the first tick runs AnimateHide and detaches the handler, and a second tick does nothing to the popup. If the name is "OnTock" and no such event exists, GetEvent returns null and AddEventHandler throws.

The delegate argument is overwritten by the closure, so whatever the caller passes in is never invoked; the comment says so. If show and hide are both registered on the same event, one firing runs both, so a timed popup should register its hide after it has been shown, or on a different event. A test should raise the event twice and check that the hide happens only once and that no handler remains afterwards. An existing test calls AnimateShow directly on a popup found by name, and that path is not involved. I also extend the header so it states that update events may come from any object in both directions.

@@ -5,7 +5,8 @@
  * first sub-window. The SetShowEvent and SetHideEvent overloads use reflection to find a named
  * event on another object and attach a one-shot handler to it. That handler runs AnimateShow or
  * AnimateHide, then detaches itself through the matching RemoveShowEvent or RemoveHideEvent
- * overload. A popup must come from makePopUp before any animate method runs, because the
+ * overload. Events of type Defines.OnWindowUpdate may come from any object, both for showing and
+ * for hiding. A popup must come from makePopUp before any animate method runs, because the
  * constructor leaves both animators null.
  */
 namespace Castle
@@ -405,6 +406,29 @@
             thisEvent.RemoveEventHandler(objWithEvent, OnButton);
         }
 
+        // Type casted function overloads for OnWindowUpdate hide animator.
+        // The event owner can be any object (eg, a timer), as it needs no common type.
+        public void SetHideEvent(object objWithEvent, string nameOfEvent, Defines.OnWindowUpdate OnUpdate)
+        {
+            EventInfo thisEvent = objWithEvent.GetType().GetEvent(nameOfEvent);
+
+            // The first firing hides the popup and detaches the handler; the delegate the caller
+            // passed in is never invoked.
+            OnUpdate = delegate()
+            {
+                AnimateHide();
+                RemoveHideEvent(objWithEvent, nameOfEvent, OnUpdate);
+            };
+            thisEvent.AddEventHandler(objWithEvent, OnUpdate);
+        }
+
+        // Remove hide handler of OnWindowUpdate.
+        public void RemoveHideEvent(object objWithEvent, string nameOfEvent, Defines.OnWindowUpdate OnUpdate)
+        {
+            EventInfo thisEvent = objWithEvent.GetType().GetEvent(nameOfEvent);
+            thisEvent.RemoveEventHandler(objWithEvent, OnUpdate);
+        }
+
         // Type casted function overloads for rudimentary BasicWindowDelegates.
         public void SetHideEvent(cuiWindow objWithEvent, string nameOfEvent, Defines.BasicWindowDelegate BasicWindowDelegate)
         {
